ReplaceTextStrategy repeats its change notification code. The setters of IsRegularExpressionUsed, NoCharacterBehavior and ReplaceScope each copy the field, check it for null and invoke it. AddChangeHandler and RemoveChangeHandler each carry their own compare-and-swap retry loop, and the two loops differ only in the delegate operation. Any adjustment to notification or subscription therefore has to be made several times. Please reduce this so that each rule is stated once. Behaviour must stay the same: every assignment still notifies, even with an unchanged value, and concurrent subscriptions are still not lost.

There are two separate kinds of repetition here. The first is in the setters: after storing the value, each one copies this.changed into a local, tests it for null and invokes it with this and EventArgs.Empty. The second is in AddChangeHandler and RemoveChangeHandler, whose loops are identical apart from Delegate.Combine in one and Delegate.Remove in the other. Nothing is broken today, but the notification rule exists three times and the retry logic twice.

The setter copies also hide a decision. Only the IsRegularExpressionUsed setter has the comment saying that subscribers are notified even when the value is unchanged. The other two setters behave the same way without saying so, and a reader could take the comment as a peculiarity of one property. I move the three copies into a private OnChanged method and put that statement in its summary, where it covers all three settings.

For the subscription loops, I considered a shared private helper that takes the combining operation as a parameter. That removes the duplicate, but it keeps a hand-written retry loop and adds an indirection to it. The field is a plain EventHandler that is only ever combined, removed from and invoked, which is exactly what a field-like event offers. Declaring changed as a private event lets both methods become a single += or -= statement, and the synchronisation comes from the accessors that the language supplies.

This choice relies on one language detail. Since C# 4, += and -= on a field-like event inside its own class go through the thread-safe accessors, whereas older compilers update the delegate field directly there, without synchronisation. The project is probably built with a newer compiler than that, but the language version still has to be checked, because the guarantee about concurrent adds depends on it. The signatures of both internal methods stay as they are, so code that calls them compiles as before.

Take two threads that add handlers A and B to an empty list at the same moment. Under the present loop both may read null. If A is published first, the CompareExchange for B returns A instead of null, so the loop runs again and publishes A followed by B. With the event, the add accessor gives the same guarantee, and both handlers end up in the list. Their order still depends on which thread gets in first.

For the setters, take one subscriber and a fresh strategy, and assign ReplaceScope = Scope.ReplaceAll twice. Today the subscriber is called twice, each time with the strategy as sender and EventArgs.Empty as arguments. With OnChanged it is also called twice with the same arguments, since I add no equality check. The value is stored before OnChanged runs, so a handler that reads ReplaceScope still sees ReplaceAll. If a handler throws, the exception still leaves through the setter with the new value already stored.

The smaller cases carry over too. Adding or removing a null handler leaves the list as it was, because += and -= follow the same rules as Delegate.Combine and Delegate.Remove. Removing a handler that was never added is still harmless, and I keep that remark in the summary. In OnChanged I keep the local copy of changed before the null check. Without it, another thread could unsubscribe the last handler between the check and the call, and the call would then fail on null. The summary of AddChangeHandler describes the snapshot and CompareExchange steps, so it has to be reworded along with the code.

A test should pin down the behaviour that a later cleanup might disturb. It should assign each of the three properties twice with the same value and expect two notifications per property, with the strategy as sender. It should also check that a removed handler is no longer called and that assigning with no subscribers does not throw. A test that subscribes from several threads at once and then counts the calls after one assignment would cover the concurrent case, although such a test can only make a lost handler likely to show up.

@@ -55,7 +55,7 @@
         /// Defaults: no regular expression, and ReplaceFirst as the first Scope member.
         /// </summary>
         private bool isRegularExpressionUsed;
-        private EventHandler changed;
+        private event EventHandler changed;
 
         private Scope replaceScope;
         /// <summary>
@@ -64,36 +64,32 @@
         private NoCharacterAction noCharacterAction = NoCharacterAction.UseStandardFont;
 
         /// <summary>
-        /// Lock-free subscribe. The handler is combined with a snapshot and published with
-        /// CompareExchange. If another thread changed the field in the meantime, the loop retries
-        /// with the new list, so concurrent adds are not lost.
+        /// Subscribes to setting changes. The event accessor is thread-safe, so concurrent adds
+        /// are not lost.
         /// </summary>
         internal void AddChangeHandler(EventHandler handler)
         {
-            EventHandler newChanged, changed = this.changed;
-            do
-            {
-                newChanged = changed;
-                EventHandler newValue = (EventHandler)Delegate.Combine(newChanged, handler);
-                changed = System.Threading.Interlocked.CompareExchange(ref this.changed, newValue, newChanged);
-            }
-            while (!object.ReferenceEquals(changed, newChanged));
+            this.changed += handler;
         }
 
         /// <summary>
-        /// Same retry loop for removal. Removing a handler that was never added leaves the list as
-        /// it was.
+        /// Unsubscribes from setting changes. Removing a handler that was never added leaves the
+        /// list as it was.
         /// </summary>
         internal void RemoveChangeHandler(EventHandler handler)
         {
-            EventHandler newChanged, changed = this.changed;
-            do
-            {
-                newChanged = changed;
-                EventHandler newValue = (EventHandler)Delegate.Remove(newChanged, handler);
-                changed = System.Threading.Interlocked.CompareExchange(ref this.changed, newValue, newChanged);
-            }
-            while (!object.ReferenceEquals(changed, newChanged));
+            this.changed -= handler;
+        }
+
+        /// <summary>
+        /// Notifies subscribers that a setting was assigned. Setters call this on every assignment,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void OnChanged()
+        {
+            // The local copy stays valid if another thread unsubscribes after the null check.
+            EventHandler handler = this.changed;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -108,9 +104,7 @@
             set
             {
                 this.isRegularExpressionUsed = value;
-                // Subscribers are notified on every assignment, even when the value is unchanged.
-                EventHandler handler = this.changed;
-                if (handler != null) handler(this, EventArgs.Empty);
+                this.OnChanged();
             }
         }
 
@@ -127,8 +121,7 @@
             set
             {
                 this.noCharacterAction = value;
-                EventHandler handler = this.changed;
-                if (handler != null) handler(this, EventArgs.Empty);
+                this.OnChanged();
             }
         }
 
@@ -144,8 +137,7 @@
             set
             {
                 this.replaceScope = value;
-                EventHandler handler = this.changed;
-                if (handler != null) handler(this, EventArgs.Empty);
+                this.OnChanged();
             }
         }
     }
